The typed report class for printRecoilReport.rpt picks its five sections and two parameter fields purely by position. If someone adds a group to the report or reorders its parameters, Section3 or Parameter_打印者 quietly hands back a different object, and whatever is set on it lands in the wrong place. Each property should return the section or parameter field that bears its own name, wherever that now sits in the report. Where the report has nothing by that name, callers should keep getting what they get today. Property names and types must not change.

The section properties each return a fixed index of ReportDefinition.Sections: Section1 takes 0, Section2 takes 1, and so on up to Section5, which takes 4. The two parameter properties do the same with DataDefinition.ParameterFields, at 0 and 1. The header comment admits the weakness itself: the properties are right only while the report keeps its sections and parameters in that order.

That is a poor bargain, because the order belongs to the .rpt file and not to this class. A person who edits the layout has no reason to open the C# source, and nothing fails when the two drift apart. An index that is still in range returns a perfectly valid Section, only not the one the property is called after. A caller that hides or resizes it then changes the wrong band of the printed page.

Take a report whose sections are named Section1, Section2, Section3, Section4 and Section5, in that order. Today Section3 reads index 2 and gets the section named Section3. Now put a group around the details, so that the list reads Section1, Section2, GroupHeaderSection1, Section3, GroupFooterSection1, Section4, Section5. Index 2 is now GroupHeaderSection1, so the Section3 property returns the group header, Section4 returns the section named Section3, and Section5 returns the group footer. With a search by name, the three properties return the sections called Section3, Section4 and Section5, and the inserted ones disturb nobody.

The parameters behave the same way. With the fields in the order 打印者, 选择范围, positions 0 and 1 are correct. If the report lists 选择范围 first, Parameter_打印者 returns the range field and Parameter_选择范围 returns the printer's field, so the two values would swap on paper. Matching on ParameterFieldName gives each property its own field in either order. The existing comment already says that printrecoil_main sets the field by the name 打印者, so going by name also brings this class into line with how the page treats the same report.

I considered choosing sections by their kind, such as report header or details, since the engine exposes that too. But a kind can hold several sections once a designer splits an area, and I would then need a rule for which one counts. The property names already say Section1 to Section5, and a section's Name is the direct counterpart of that. It also lets sections and parameters follow one rule, which is easier to state in the header comment.

The names do rest on an inference. I know 打印者 from the comment about printrecoil_main. That the sections in the .rpt are called Section1 to Section5, and the second parameter 选择范围, is probable from the property names, but it still has to be checked in the report designer. This is the main reason I do not want a missing name to become an exception: a report that works by position today should not break because one section was renamed.

So each lookup takes the name and the old index. It walks the collection, returns the first entry whose name matches, and only when there is none does it return the entry at the old index. For a report that still has the expected order and names, both routes lead to the same place. For a report with other names, the result is exactly what the index gives now. The collection's string indexer would be shorter, but I would have to rely on how it reacts to an unknown name, and the plain loop makes that case explicit.

The fallback is not a cure for everything. Suppose Section4 has been deleted and the rest remain: Section1, Section2, Section3, Section5. Today the Section4 property returns the section named Section5, and the Section5 property asks for index 4 in a list of four, which probably throws. Afterwards Section5 finds its section by name at index 3, while Section4 finds no match and still returns whatever stands at index 3. That is no worse than now, and I prefer it to inventing a null result that callers have never had to expect.

The comparison is an exact one. The names in question are fixed identifiers, and a looser match would only raise the chance of taking the wrong entry. For parameters, a subreport may contribute a field with the same name as one in the main report. The first match wins, and the main report's fields probably come first in the collection; if this report ever gains a subreport with parameters of these names, that order should be checked.

Callers need no change. CachedprintRecoilReport constructs the class with its parameterless constructor, and printrecoil_main loads the .rpt by path into a document of its own, so neither depends on how these properties find their objects. The property names, return types and attributes stay as they are, and the two lookups are private, so the public surface of the class does not grow.

The comments have to move with the behaviour. The header must stop saying that the properties depend on order, and should state the name rule together with the fallback. The remark in Section1 about zero-based indexes should now explain what the index is for, and the two parameter comments should no longer describe a read by position. Left alone, they would send the next maintainer back to guarding an order that matters only when a name is missing.

A test should pin down three things against small reports made for the purpose: that a group inserted before the details leaves Section3, Section4 and Section5 on the sections bearing those names, that swapped parameters still come back under their own names, and that a renamed section is still returned from its old position. The second needs both properties checked, since a single one could pass by luck. Such tests need the Crystal runtime to load a report, so they probably belong wherever that runtime is available.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to a Crystal Reports report whose ResourceName is printRecoilReport.rpt.
- * Section1 to Section5 return the report definition's sections by position, and the two parameter
- * properties return its first and second parameter fields. These properties are right only while
- * the report keeps its sections and parameters in that order.
+ * Section1 to Section5 return the report definition's sections of those names, and the two parameter
+ * properties return the parameter fields named after their Parameter_ prefix. The order of sections
+ * and parameters in the report does not matter while those names are kept. When the report has no
+ * section or parameter of the wanted name, the property returns the one at its usual position
+ * instead, so a renamed item is found only while it stays in its place.
  */
 using System.ComponentModel;
 using System.Web;
@@ -44,9 +46,9 @@
 		{
 			get
 			{
-				// Section1 through Section5 map to zero-based indexes 0 through 4 of
-				// ReportDefinition.Sections.
-				return this.ReportDefinition.Sections[0];
+				// Section1 through Section5 are found by name; the zero-based indexes 0 through 4
+				// are used only when ReportDefinition.Sections has no section of that name.
+				return FindSection("Section1", 0);
 			}
 		}
 
@@ -56,7 +58,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[1];
+				return FindSection("Section2", 1);
 			}
 		}
 
@@ -66,7 +68,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[2];
+				return FindSection("Section3", 2);
 			}
 		}
 
@@ -76,7 +78,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[3];
+				return FindSection("Section4", 3);
 			}
 		}
 
@@ -86,7 +88,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[4];
+				return FindSection("Section5", 4);
 			}
 		}
 
@@ -96,9 +98,9 @@
 		{
 			get
 			{
-				// Reads position 0 rather than looking the field up by name; printrecoil_main sets
-				// this field by the name 打印者 on a ReportDocument loaded from the .rpt file.
-				return this.DataDefinition.ParameterFields[0];
+				// Looked up by the same name, 打印者, that printrecoil_main uses to set this field
+				// on a ReportDocument loaded from the .rpt file.
+				return FindParameter("打印者", 0);
 			}
 		}
 
@@ -108,10 +110,44 @@
 		{
 			get
 			{
-				// Position 1 holds the range text, which printrecoil_main fills with the start and
+				// This field holds the range text, which printrecoil_main fills with the start and
 				// end depot numbers.
-				return this.DataDefinition.ParameterFields[1];
+				return FindParameter("选择范围", 1);
 			}
+		}
+
+		// Returns the first section named sectionName, wherever it stands in the report.
+		// Without such a section, returns the one at fallbackIndex.
+		private CrystalDecisions.CrystalReports.Engine.Section FindSection(string sectionName, int fallbackIndex)
+		{
+			CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+
+			foreach (CrystalDecisions.CrystalReports.Engine.Section section in sections)
+			{
+				if (section.Name == sectionName)
+				{
+					return section;
+				}
+			}
+
+			return sections[fallbackIndex];
+		}
+
+		// Returns the first parameter field named parameterName, wherever it stands in the report.
+		// Without such a field, returns the one at fallbackIndex.
+		private CrystalDecisions.Shared.IParameterField FindParameter(string parameterName, int fallbackIndex)
+		{
+			ParameterFieldDefinitions fields = this.DataDefinition.ParameterFields;
+
+			foreach (ParameterFieldDefinition field in fields)
+			{
+				if (field.ParameterFieldName == parameterName)
+				{
+					return field;
+				}
+			}
+
+			return fields[fallbackIndex];
 		}
 
 	}
